Every level is built with exactly three tables. The count is hard-coded in two separate places: the number of table infos passed to the game UI and the table loop. The spring, the ladder, the ground and the kill box all sit at fixed positions that only suit three tables. A busier level with more tables cannot be built without those objects overlapping or the tables running off the ground. The level builder should accept a table count, defaulting to three. The rest of the row should lay itself out around that count, and the default build should stay exactly as it is today.

Today the level builder hard-codes three tables in two independent places. It calls `GameUi(3)`, with a comment saying the three infos match the three tables built below, and it runs the table loop with `i < 3`. Nothing ties those two numbers together. Changing one and forgetting the other leaves the UI with a different number of table infos than the scene has tables.

`GameUi` already takes a `tables` parameter, so that half of the job is done. What is missing is a single count that both the UI and the table loop read. Everything positioned after the tables also has to follow from that count.

The positions matter more than the loop bound. Tables stand at `4 + 4 * i`, which gives x 4, 8 and 12. The spring is fixed at x 18 and the ladder at x 22. The ground is centred at x 0 with width 60, so it spans x -30 to 30, and the kill box below it has the same span. Suppose someone only bumped the loop to five tables. The fourth and fifth tables would land at x 16 and 20, straddling the spring at 18 and crowding the ladder at 22. At eight tables the last one would sit at x 32, past the ground's right end at 30. That is the awkwardness I want to remove.

I will give `Level` an optional parameter, `int tables = 3`. The program builds levels by calling `Level(host)` with no count, so a default of three keeps that call compiling and producing the same scene. I prefer a parameter to a field on the host or player data. The scripts read which level is playing from the player data at run time, but the scene itself is built once for every level. A builder argument is the narrowest way to offer the option, and it does not invent new saved data.

I will pull the spacing into a constant, `TableSpacing = 4`, and place table `i` at `TableSpacing * (i + 1)`. For three tables that still gives 4, 8 and 12, exactly what `4 + 4 * i` gave. Naming the spacing lets the later positions derive from it instead of repeating magic numbers.

The spring and ladder then follow the last table, at `lastTable = TableSpacing * tables`. Today the last table is at 12, the spring at 18 and the ladder at 22, so the spring sits 6 units past the last table and the ladder 10. I keep those offsets, `springX = lastTable + 6` and `ladderX = lastTable + 10`, so the default layout is untouched. The walk from the last table to the spring also keeps its familiar length as tables are added.

For the ground, the left end must stay at x -30. The bottles start at x -14 and the trash at -8, and none of that side changes. The right end today is 30, which is exactly 8 units past the ladder at 22. So I use `right = Math.Max(30, ladderX + 8)`. The `Max` means fewer tables never shrink the ground below today's span; one table puts the ladder at 14, and 22 is less than 30. The ground's width is then `right + 30` and its centre `(right - 30) / 2`. For three tables that is width 60 and centre 0, which is today's values. The kill box gets the same centre and width, so it still catches anything that falls off either end. Its vertical extent stays as it is.

To check this with values: with the default of three, the tables land at 4, 8 and 12. The spring is at 18 and the ladder at 22. `right` is `Math.Max(30, 30)`, which is 30, so the ground is centred at 0 with width 60, spanning -30 to 30. That is identical to the current lines. With five tables, they land at 4, 8, 12, 16 and 20, and `lastTable` is 20. The spring moves to 26 and the ladder to 30, and `right` becomes 38. The ground is then centred at 4 with width 68, so it spans -30 to 38. The kill box matches, and `GameUi(5)` builds five table infos.

Customer sprites need care. The loop asks for `"customer" + i`, so only customer0 to customer2 are ever requested today, and the art probably exists only for those three. A fourth table would ask for customer3, which probably does not exist. I would rather not make extra tables depend on new art. A constant `CustomerSprites = 3` with `"customer" + (i % CustomerSprites)` cycles through the existing three. For `i` below 3 that is still customer0, customer1 and customer2, so the default build asks for the same sprites as before. I add the parentheses even though `%` already binds tighter than `+`, so nobody has to think about precedence.

A count below one makes no sense. Zero tables would still build a UI with no table infos and a `GameController` with an empty table holder. Scripts that pick a table to serve would then have nothing to pick. I throw `ArgumentOutOfRangeException` before `LevelLoader(host)` runs, so a bad count fails before any object is made rather than leaving a half-built scene. `System` is already imported, so `ArgumentOutOfRangeException` and `Math.Max` need no new using.

There are other things I leave alone. The spawn point stays at x 0, and the floating sign stays at 0, 6. The trays, trash and bottles keep their positions left of the spawn. The order-display wiring inside the loop is shared per table and does not depend on the count, and the shared timer, glyph and background prefabs stay as they are. The children of each table keep their order, Timer Holder, Order, Customer, since scripts look children up by index. The UI canvas stays 800 wide. Laying out more table infos is probably the job of the UI controller's own script, not of this builder.

Several comments become false and must be mended. The header says "three tables"; it should say a row of tables, three by default, with the spring, ladder, ground and kill box following the last one. The comment on the ground says it spans x -30 to 30; now it spans -30 to `right`. The kill box comment should note that it is as wide as the ground. "Three table infos" becomes one info per table, "All three tables share" becomes "All tables share", and the table loop comment gives the spacing rule with 4, 8 and 12 as the three-table case. The `Level` summary gains a sentence on what the count moves.

A test should pin down that the default build is unchanged. That means tables at 4, 8 and 12, the spring at 18, the ladder at 22, and ground and kill box centred at 0 with width 60. For five tables it should check tables at 4 through 20, the spring at 26, the ladder at 30, ground centred at 4 with width 68, and five table infos under the UI. It should confirm that the fourth and fifth customers use customer0 and customer1. And it should confirm that a count of zero throws before any object is created.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene for every playable level: a GameController wired to a spawn point, ground, kill
- * box, three tables with order displays, meal trays, a trash can, three bottles, a spring, a
- * ladder, a coin spawner, the game UI and the player prefab. Objects that scripts copy at run
+ * box, a row of tables with order displays (three by default), meal trays, a trash can, three
+ * bottles, a spring, a ladder, a coin spawner, the game UI and the player prefab. The spring,
+ * ladder, ground and kill box follow the last table. Objects that scripts copy at run
  * time, such as the timer, glyph, meals, coins and player, go through Engine.MakeAsset and are
  * handed over as prefabs. The helpers fix the order of children, and the summaries show that
  * scripts look some of them up by index, so adding or reordering Obj calls changes what those
@@ -20,28 +21,46 @@
     /// </summary>
     static readonly string[] Attributes = { "Spicy", "Vegan", "Gluten" };
 
+    /// <summary>Tables stand this many units apart, the first this far right of the spawn.</summary>
+    const float TableSpacing = 4;
+
+    /// <summary>
+    /// Customer sprites are customer0 to customer2; a table past the third reuses them in turn, so
+    /// more tables need no new art.
+    /// </summary>
+    const int CustomerSprites = 3;
+
     /// <summary>
     /// One level scene for every playable level (the scripts read which one from the player data):
     /// bottles, trash and trays on the left of the spawn, tables on the right, then the spring and
-    /// the ladder; ground (top at y 0) under everything and the kill box below it.
-    /// </summary>
-    static void Level(Host host)
-    {
+    /// the ladder; ground (top at y 0) under everything and the kill box below it. The number of
+    /// tables, three unless given, sets how far right the spring, ladder, ground and kill box reach;
+    /// three tables put the spring at x 18, the ladder at x 22 and the ground's ends at x -30 and 30.
+    /// </summary>
+    static void Level(Host host, int tables = 3)
+    {
+        // GameUi and the table loop both take this count, so the table infos always match the tables.
+        if (tables < 1) throw new ArgumentOutOfRangeException(nameof(tables), tables, "A level needs at least one table.");
         LevelLoader(host);
         GameController game = Obj("Game Controller").AddComponent<GameController>();
         game.playerData = host.playerData;
         // The spawn point is 2 units above the ground's top.
         game.spawnLocation = Obj("Spawn Location", null, 0, 2).transform;
-        // Centered at y -0.5 with height 1, so its top is y 0 and it spans x -30 to 30. It is
+        // The last table stands at x TableSpacing * tables; the spring is 6 units right of it and
+        // the ladder 10. The ground and kill box reach 8 units past the ladder, but never stop
+        // short of x 30, and always start at x -30, left of the bottles.
+        float lastTable = TableSpacing * tables, springX = lastTable + 6, ladderX = lastTable + 10;
+        float right = Math.Max(30, ladderX + 8), width = right + 30, center = (right - 30) / 2;
+        // Centered at y -0.5 with height 1, so its top is y 0 and it spans x -30 to right. It is
         // solid and on GroundLayer, the layer the player's ground mask selects.
-        Box(Obj("Ground", null, 0, -0.5f), "Untagged", 60, 1, false).layer = GroundLayer;
-        // A trigger from y -7 to -5, below the ground.
-        Box(Obj("KillBox", null, 0, -6), "KillBox", 60, 2);
-        // Three table infos, matching the three tables built below.
-        game.uiController = GameUi(3);
+        Box(Obj("Ground", null, center, -0.5f), "Untagged", width, 1, false).layer = GroundLayer;
+        // A trigger from y -7 to -5, below the ground and as wide as it.
+        Box(Obj("KillBox", null, center, -6), "KillBox", width, 2);
+        // One table info per table built below.
+        game.uiController = GameUi(tables);
 
         game.tableHolder = Obj("Tables");
-        // All three tables share one timer prefab and one glyph prefab.
+        // All tables share one timer prefab and one glyph prefab.
         GameObject timer = Engine.MakeAsset(Timer("Table Timer", null, false).gameObject);
         GameObject glyph = Engine.MakeAsset(Obj("Glyph"));
         glyph.AddComponent<SpriteRenderer>();
@@ -53,11 +72,12 @@
         // the instructions page lists.
         const string keys = "svg!VXA";
         string[] glyphs = { "spicy", "vegan", "gluten", "not", "or", "xor", "and" };
-        for (int i = 0; i < 3; i++)
-        {
-            // Tables stand at x 4, 8 and 12, each a 1 by 1 trigger from y 0 to 1. Their children
-            // are Timer Holder, Order and Customer, in that order.
-            GameObject t = Box(Obj("Table " + (i + 1), game.tableHolder.transform, 4 + 4 * i, 0.5f), "Table");
+        for (int i = 0; i < tables; i++)
+        {
+            // Tables stand TableSpacing apart from x TableSpacing (4, 8 and 12 for three), each a 1
+            // by 1 trigger from y 0 to 1. Their children are Timer Holder, Order and Customer, in
+            // that order.
+            GameObject t = Box(Obj("Table " + (i + 1), game.tableHolder.transform, TableSpacing * (i + 1), 0.5f), "Table");
             TableScript table = t.AddComponent<TableScript>();
             table.tableId = i;
             table.timerPrefab = timer;
@@ -69,7 +89,8 @@
             // Left, right and the only listed background are all the same prefab.
             order.backGroundLeft = order.backGroundRight = background;
             order.backgrounds = new List<GameObject> { background };
-            Obj("Customer", t.transform, 0, 0.5f).AddComponent<SpriteRenderer>().sprite = Sprite("customer" + i);
+            // Tables past the third cycle through the same customer sprites.
+            Obj("Customer", t.transform, 0, 0.5f).AddComponent<SpriteRenderer>().sprite = Sprite("customer" + (i % CustomerSprites));
         }
 
         // The flags follow Attributes order (spicy, vegan, gluten). Trays stand at x -6, -4 and
@@ -100,14 +121,16 @@
             game.bottles.Add(bottle);
         }
 
-        GameObject spring = Box(Obj("Spring", null, 18, 0.5f), "Spring");
+        // 6 units right of the last table: x 18 with three tables.
+        GameObject spring = Box(Obj("Spring", null, springX, 0.5f), "Spring");
         spring.AddComponent<SpriteRenderer>().sprite = Sprite("springRest");
         SpringScript launcher = spring.AddComponent<SpringScript>();
         launcher.rest = Sprite("springRest");
         launcher.sprung = Sprite("springSprung");
         launcher.springForce = 12; // added to the velocity: the script's 200 would fly off the level
-        // Centered at y 3 with height 6, so it spans from the ground's top to y 6.
-        Box(Obj("Ladder", null, 22, 3), "Ladder", 1, 6);
+        // Centered at y 3 with height 6, so it spans from the ground's top to y 6. It stands 10 units
+        // right of the last table: x 22 with three tables.
+        Box(Obj("Ladder", null, ladderX, 3), "Ladder", 1, 6);
         GameObject sign = Obj("Floating Sign", null, 0, 6);
         sign.AddComponent<SpriteRenderer>().sprite = Sprite("sign");
         sign.AddComponent<FloatBehaviour>().floatStrength = 0.5f;
